The XPDL 2.0 import takes only one file at a time. A process model that is spread over several packages has to be brought in by running the action again and again on the same measure point. I want to pick several files in the one dialog and have each imported into the selected measure point.

A file that cannot be read should log its own parsing errors only, without errors left from an earlier file, and the others should still come in. An unexpected exception may still be logged and end the run. Choosing one file or cancelling should work as before.

The limit sits in the dialog and in what is handed back from it. ChooseFile configures an OpenFileDialog with a filter and a filter index but never asks for multiple selection, so the user can confirm one file only. It then returns fd.FileName, a single string, and Run treats that string as the whole job. Someone with four packages has to start the action four times, and each time the dialog begins again from the initial directory.

Nothing in the import step itself seems tied to a single file per measure point. Run builds a ToBPMN for mp, reads the package and converts it. Running the action twice on the same measure point already does that twice, with a new ToBPMN each time. So the safest meaning of importing several files is the same sequence repeated, one ToBPMN per file. I do not want to feed several packages into one converter, because whether ToBPMN copes with a second ReadPackage would still have to be checked.

I turn on Multiselect and let the chooser return a list of names. It is private and its meaning changes from one path to many, so I rename it to ChooseFiles. A cancelled dialog gives an empty list instead of null, which lets Run loop over the result without a separate test: no files means no passes through the loop, and the run ends quietly as it does now.

The existence check stays, applied to each name. Today a missing file makes the method fall through to return null. Under the new lines a missing name is simply left out of the list, so with one file the outcome is the same, and with several the rest still go ahead. The dialog normally refuses names that do not exist, so this is a second line of defence and I see no reason to make it louder.

The present method also wraps return fd.FileName in a try whose catch shows a message box. That property has just been read successfully in the File.Exists call directly above, so in practice the catch has nothing to report. In the new shape the guarded statement becomes an Add to a list, and I let the message box go with it. Keeping it would suggest a failure that the code cannot really meet. Anything the dialog itself throws still travels up to Run, as it does today.

In Run the if on a non-null fileName becomes a foreach, and the body keeps its shape. The important detail is the branch for a package that comes back null. It logs the errors and then returns, which is right for one file but would drop every later file once there is a loop. It has to become continue. Missing that would be the easiest mistake here, because with a single file both statements lead to the same result.

The second detail is parsingErrors. It is a field, it starts as an empty string and it goes into ReadPackage by reference. Nothing in the lines of Run clears it before the call. If ReadPackage appends to it, which the ref parameter makes probable, a second bad file would log the first one's errors along with its own. I set it to an empty string at the start of each pass. That also covers repeated runs of the same action object, where the text of an earlier run could otherwise turn up again.

Two inputs make this concrete. Take orders.xpdl and billing.xpdl, where orders.xpdl does not read and leaves the text "bad root". Today they need two runs. The first logs "XPDL Import: bad root" and returns, and the second starts ReadPackage with "bad root" still in the field if the action object is the same. Under the new lines one run logs "XPDL Import: bad root" for orders.xpdl, continues, clears the field and converts billing.xpdl. If only billing.xpdl is picked, the list has one entry and the loop runs once, through the same read and conversion as now.

Then there is the question of when to refresh the navigator. I considered one refresh after the loop, which would be cheaper. But an exception leaves the loop for the catch, and packages already converted would then stay out of sight until something else refreshed the view. Leaving the call at the end of each pass means every converted file shows, whatever happens to the next one. The cost is one extra refresh for each converted file after the first, which should be small beside reading and converting a package.

Refreshing inside the loop brings a risk of its own. The field mp is set from the selection, and a refresh may well cause the selection to be reported again, which could point mp at something else or at null before the second file is handled. I therefore take mp into a local called target before the loop and build every ToBPMN from that. All files of a run then land in the measure point the user started from, whatever the navigator does in between.

I keep a real exception as the end of the run instead of moving on to the next file. A failed read is an expected outcome with its own branch, and nothing has been converted at that point. An exception out of Convert is different: it may leave the measure point partly filled, and adding further packages on top of that seems worse than stopping. The same holds if the cast to ResourceNavigator fails. The log names each file as it is processed, so it is clear how far the run got. The summary at the top has to say all this, since it currently speaks of one package and of a missing file ending the run.

A test would need a stand-in for the dialog, so most of this is probably checked by hand. What should be pinned down is that two good files both arrive in the same measure point, that an unreadable file placed first does not stop a good one after it, and that two unreadable files each log only their own errors. A cancelled dialog should leave the model and the log untouched, and a single file should give the result it gives today.

@@ -1,12 +1,14 @@
 /*
- * Imports an XPDL 2.0 package into the model of a selected BPD_MeasurePoint. SelectionChanged
- * records the first selected element as the measure point and enables the action only when it is
- * one. Run asks for a file with ChooseFile, reads it with ToBPMN.ReadPackage, converts it with
- * Convert and refreshes the active navigator. A cancelled dialog or a missing file ends the run
- * quietly, a failed read logs the collected parsing errors, and exceptions are logged, not
- * rethrown.
+ * Imports one or more XPDL 2.0 packages into the model of a selected BPD_MeasurePoint.
+ * SelectionChanged records the first selected element as the measure point and enables the action
+ * only when it is one. Run asks for the files with ChooseFiles, and for each of them reads it with
+ * ToBPMN.ReadPackage, converts it with Convert and refreshes the active navigator. A cancelled
+ * dialog ends the run quietly and a missing file is left out quietly. A failed read logs the
+ * parsing errors of that file and the run goes on with the next one. An exception is logged, not
+ * rethrown, and ends the run.
  */
 using System;
+using System.Collections.Generic;
 using LANRITEC.GUI.Actions;
 using LANRITEC.GUI.Viewers;
 using LANRITEC.XPDL.Conversion;
@@ -39,35 +41,33 @@
 
     private LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process.BPD_MeasurePoint mp;
     private string parsingErrors = "";
-    private string ChooseFile()
+    // Asks for the packages to import. The list is empty when the dialog is cancelled.
+    private List<string> ChooseFiles()
     {
       IFile file = ModelFileManager.GetFile(
         mp.Tree as LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.BPMNTree);
       OpenFileDialog fd = new OpenFileDialog();
       fd.Filter = XPDLPlugin.Message.GetString("AddExistingXPDLFile.FileFilter");
       fd.FilterIndex = 1;
+      fd.Multiselect = true;
       // The dialog opens in the folder of the model file holding the measure point's tree, or in
       // the documents root when no file is found for that tree.
       fd.InitialDirectory = file != null ?
         System.IO.Path.Combine(LANRITEC.Core.Runtime.Platform.DocumentsLocation.ToOSString(), file.URI) :
         LANRITEC.Core.Runtime.Platform.DocumentsLocation.ToOSString();
       fd.RestoreDirectory = true;
-      if (fd.ShowDialog() != DialogResult.OK) return null;
-      // The path is returned only when the dialog is confirmed and the file exists; otherwise the
-      // method returns null.
-      if (File.Exists(fd.FileName))
+      List<string> fileNames = new List<string>();
+      if (fd.ShowDialog() != DialogResult.OK) return fileNames;
+      // Only files that exist are returned; a missing one does not hold back the others.
+      foreach (string name in fd.FileNames)
       {
-        try
+        if (File.Exists(name))
         {
-          return fd.FileName;
-        }
-        catch (Exception x)
-        {
-          MessageBox.Show(XPDLPlugin.Message.GetString("AddExistingXPDLFile.ErrorMessage"));
+          fileNames.Add(name);
         }
       }
-      return null;
-    }//end choosefile
+      return fileNames;
+    }//end choosefiles
     public override void Run(LANRITEC.GUI.Actions.IAction action)
     {
       if (this.Selection is IStructuredSelection && !((IStructuredSelection)this.Selection).IsEmpty)
@@ -76,10 +76,14 @@
         {
           try
           {
-            string fileName = ChooseFile();
-            if (fileName != null)
+            // Refreshing the navigator may report a new selection and so change mp; all files of
+            // this run go into the measure point it started with.
+            LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN.Process.BPD_MeasurePoint target = mp;
+            foreach (string fileName in ChooseFiles())
             {
-              ToBPMN proxy = new ToBPMN(mp);
+              // Each file starts without the errors of an earlier one.
+              this.parsingErrors = "";
+              ToBPMN proxy = new ToBPMN(target);
               LANRITEC.XPDL.Conversion.LogHelper.Info("XPDL 2.0 Import: Processing file " + fileName);
               // parsingErrors is passed by reference, and its text is what gets logged when no
               // package comes back.
@@ -87,12 +91,14 @@
               if (xpdl == null)
               {
                 LANRITEC.XPDL.Conversion.LogHelper.Error("XPDL Import: " + parsingErrors);
-                return;
+                continue;
               }
               LANRITEC.XPDL.Conversion.LogHelper.Info("XPDL Import: Creating BPObjects from XPDL 2.0 ...");
               IStatus status = proxy.Convert();
               LANRITEC.XPDL.Conversion.LogHelper.Log(status);
               LANRITEC.XPDL.Conversion.LogHelper.Info("XPDL 2.0 Import: Completed");
+              // Refreshed after every file, so that what has been imported shows even when a later
+              // file throws.
               ((ResourceNavigator)GUIPlugin.Workbench.WorkbenchLayout.ActivePart).Refresh();
             }
           }
